The two-sector snapshot isolation test can pass while isolation is broken. If a client's stream carries a ship from the other room whose EntityId matches one already there, nothing fails, although such matching ids are the normal case here. Client C's config and stream contents are also never checked, despite the comments stating what C must receive. The test should catch both, with every existing check kept.

The weak point is how the ids are gathered. The loops over `snapA.Entities` and `snapB.Entities` put each `EntityId` into a `HashSet<uint>` and ignore what `Add` returns. The comment further down says that A and B share an `EntityId`, so an entity that strays in from the other room can easily carry a number the stream already holds. The set absorbs the second occurrence, and the final comparison of `idsB.Count` with `idsA.Count - 1` works on sets that have already lost the evidence. Its message claims that no foreign entities are mixed in, which is more than it can prove.

An example with assumed numbers: room 1 holds ids 1 to 5, with A as 4 and C as 5, and room 2 holds ids 1 to 4, with B as 4. If A's ship leaks into B's snapshot, the list is 1, 2, 3, 4, 4. Today `idsB` has 4 members, `idsA` has 5, the count check sees 4 against 5 - 1, and id 5 is absent from B, so everything passes. With the new lines the second 4 makes `Add` return false, and the assertion fails naming stream B and id 4.

The second gap is C. The comment above the config checks says A and C must both get the config of room 1, and the one above the id sets puts A and C in the same room, yet only A's config is asserted and C's ids are never collected. If C received the config of sector 2, or a snapshot holding ids 1 to 4 from room 2, the test would stay green. I now require `SectorId` 1 in C's last recorded config, and require C's stream to contain both its own ship and A's. In the example, the room 2 list fails because 5 is missing.

I put the uniqueness check where the ids are collected, in one local function used for all three clients. Comparing the size of the entity list with the size of the set afterwards would also expose the leak, but it would only report two numbers, while asserting on each `Add` names the offending id. I considered demanding that `idsC` equal `idsA` exactly. That would tie the test to both clients being sent precisely the same entities, and whether per-client filtering guarantees that still has to be checked, so I ask only for the two ships.

The uniqueness rule assumes that one world never sends the same `EntityId` twice in a snapshot, which is probably so, since the id identifies an entity within its world. All the present assertions on A and B stay, including the count comparison, which becomes trustworthy because the sets can no longer hide a repeat. C's id remains the direct test for a leak whose number does not collide. Only this test changes, so nothing in the server behaves differently.

@@ -402,6 +402,8 @@
         // [^1] takes the last config recorded for the endpoint, since the list can hold more than
         // one.
         Assert.That(aConfig[^1].SectorId, Is.EqualTo(1), "A получает конфиг сектора 1");
+        var cConfig = contextConfigs[epC];
+        Assert.That(cConfig[^1].SectorId, Is.EqualTo(1), "C получает конфиг сектора 1");
         var bConfig = contextConfigs[epB];
         Assert.That(bConfig[^1].SectorId, Is.EqualTo(2), "B получает конфиг сектора 2");
         // N.B.: WorldSnapshotSerializer.SerializeFor НЕ заполняет SectorConfig в конверте —
@@ -411,23 +413,32 @@
 
         // Мутуальная изоляция entity-множеств: A и C — комната 1 (общее множество),
         // B — комната 2 (отдельное множество, без пересечения с A/C).
-        var idsA = new HashSet<uint>();
-        // The EntityId sets of A's and B's snapshots are collected for the overlap checks.
-        foreach (var e in snapA.Entities)
-        {
-            idsA.Add(e.EntityId);
+        // The worlds are symmetric, so an entity leaked from the other room can carry an id the
+        // stream already holds, and a plain set would swallow it. Each id must therefore occur
+        // exactly once per snapshot.
+        static HashSet<uint> CollectUniqueIds(WorldSnapshotProto snapshot, string client)
+        {
+            var ids = new HashSet<uint>();
+            foreach (var e in snapshot.Entities)
+            {
+                Assert.That(ids.Add(e.EntityId), Is.True,
+                    $"поток {client}: EntityId {e.EntityId} повторяется — подмешана entity чужой комнаты");
+            }
+            return ids;
         }
-        var idsB = new HashSet<uint>();
-        foreach (var e in snapB.Entities)
-        {
-            idsB.Add(e.EntityId);
-        }
+
+        // The EntityId sets of all three snapshots are collected for the overlap checks.
+        var idsA = CollectUniqueIds(snapA, "A");
+        var idsB = CollectUniqueIds(snapB, "B");
+        var idsC = CollectUniqueIds(streams[epC][0], "C");
 
         Assert.That(idsA, Does.Contain(connA.EntityId!.Value), "A видит свой корабль");
         Assert.That(idsA, Does.Contain(connC.EntityId!.Value), "A видит соседа C по комнате 1");
+        Assert.That(idsC, Does.Contain(connC.EntityId!.Value), "C видит свой корабль");
+        Assert.That(idsC, Does.Contain(connA.EntityId!.Value), "C видит соседа A по комнате 1");
         Assert.That(idsB, Does.Contain(connB.EntityId!.Value), "B видит свой корабль");
-        // C's id is the discriminating check: A and B share an EntityId, so finding that id in B's
-        // stream would not reveal a leak.
+        // C's id is the discriminating check: A and B share an EntityId, so merely finding that id
+        // in B's stream would not reveal a leak; a second copy of it fails in CollectUniqueIds.
         Assert.That(idsB, Does.Not.Contain(connC.EntityId!.Value), "утечка между комнатами: entity C из комнаты 1 не должна попасть в поток B");
         // Room 1 holds two player ships (A and C) and room 2 holds one (B), with otherwise
         // symmetric worlds. If A's snapshot lists 10 entities, B's must list 9.
